The card scan thread always waits a fixed 700 ms between passes, and no caller can change that. Some screens could poll faster, and others only need a slow background check that sends fewer calls to the reader. The wait is also one unbroken sleep, so Stop and Wait can lag by up to a full interval. A longer interval would make that lag worse.

The wanted outcome is this. Callers can choose the interval when they construct the listener, or change it later. Out-of-range values are rejected. A stop request is noticed promptly whatever the interval. Existing callers keep today's default.

At the moment `CardListener` keeps its poll interval in a private field, `leep`, set to 700. Nothing outside the class can reach it. Each pass of `CardConnectThread` ends in a `finally` block that logs "CardListener: wait loop" and then calls `Thread.Sleep(leep)`. That single sleep is also the only point where the loop stops before it rechecks `!abortThread && Thread.CurrentThread == listener`. So the interval decides two things: how often the reader is queried, and how long a stop request goes unnoticed.

The lack of configuration is a real gap for a class with this many users. It is created by the kiosk sign-in screen, the digital card reader form and the remote download forms. They plausibly want different trade-offs. A kiosk waiting for a driver wants quick reaction, while a form that only watches for a company card can afford a slower poll. Today they all share one hardcoded value.

I want two entry points for the interval. The first is a constructor that takes it. The second is a read-write property, so a caller that already holds a listener, such as the kiosk that calls `Restart()`, can adjust it without making a new one. The parameterless constructor chains to the new one with a public default of 700. Every existing `new CardListener()` therefore behaves exactly as before. Keeping the original body in the int overload means the `SmartCard` setup, the `GetReader()` call and the Aegis check still run once, in the same order.

I validate the interval before any of that setup runs, so a bad argument does not touch the reader or trigger the Aegis warning first. The accepted range is 100 to 60000 ms, exposed as public constants next to the default. Zero or negative values make no sense for a poll loop. Without a floor, a very small value would hammer the reader from a lowest-priority thread. The setter uses the same check and throws `ArgumentOutOfRangeException` with the offending value, which is the standard framework way to say this.

Making the interval configurable on its own would sharpen an existing weakness. `Stop()` only sets `abortThread`, and its comment says the thread exits after its current sleep. With a 60-second interval, `Stop` followed by `Wait` could block the caller for a minute. `Wait` polls `isListening` every 200 ms until the thread's outer `finally` clears it. The remote download form calls `Close()` and then `Wait()`, so this would freeze that screen.

So the fixed sleep becomes a helper that sleeps in slices of at most 100 ms. Before each slice it checks the same two conditions the loop uses: `abortThread`, and whether the current thread is still `listener`. It returns early as soon as either fails. The remaining time is recomputed from `leep` on every slice. As a result, a running thread picks up a shortened interval within one slice, and a lengthened one extends the current wait. The remaining time is held in a local, so the `Math.Min` never sees a negative value even if the property changes between reads.

Using a `ManualResetEvent` or `Monitor.Wait` for the wakeup would be the other obvious design. It needs a new synchronisation object plus signalling from `Stop`, `Start` and `Close`. Slicing stays within what the class already does, namely flags polled by sleeping threads, the same pattern `Wait` uses. It also does not change how `Stop` works.

The slices affect `Start()`. It drops a listener whose state is `WaitSleepJoin` and starts a new thread, relying on the old one to leave once it wakes and sees it is no longer `listener`. Each slice is still a real `Thread.Sleep`, so the thread state during the wait is unchanged and `Start` treats it the same way. The difference is that the old thread now leaves within one slice instead of one full interval, which narrows the window where two scan threads overlap. I update the comments in `Start` and `Stop` so they describe the slice-bounded wait rather than a full sleep.

The early `return` after an insertion also passes through the inner `finally`, so it goes through the helper. If `abortThread` caused the return, the helper returns at once. Before, the thread sat out one last 700 ms before clearing `isListening`. If the return happens only because `!pause`, it still sleeps the full interval. `pause` is always true in this class, so that path is effectively unreachable today anyway.

Two examples. First, suppose a caller calls `Stop()` while the thread has just entered its sleep, with the default 700. Today the loop sees the flag roughly 700 ms later, and `Wait` loops about four times at 200 ms. With the new lines the helper sees `abortThread` at its next slice boundary, at most 100 ms later, so `Wait` usually returns after its first 200 ms sleep. Second, suppose a caller constructs the listener with 5000. Today that cannot be expressed. With the change each pass is followed by fifty 100 ms slices. Passing 50 throws `ArgumentOutOfRangeException` before the `SmartCard` is created.

Nothing else needs to change. Event raising, the `cardInserted` and `readerFound` bookkeeping, the error path and the log texts all stay as they are. The field keeps its name, so the method that reads it only swaps the sleep call. `IsListening`, `Close` and `ReaderName` are untouched, and no caller has to change.

Tests should pin down several things. The default constructor reports 700. Constructor and setter both accept the bounds 100 and 60000 and reject 99 and 60001. After `Start()` followed by `Stop()` with a long interval, `Wait()` returns within a few hundred milliseconds rather than after the interval. Lowering the interval on a running listener takes effect without a restart. Reader-dependent parts are hard to unit test, but the timing of `Stop` and `Wait` can be checked with no reader attached, because the loop then only calls `GetReader()` and sleeps.

@@ -27,9 +27,27 @@
 		private Thread listener = null;
 		private bool abortThread = false;
 		/// <summary>
+		/// Default milliseconds the scan thread sleeps after each pass.
+		/// </summary>
+		public const int DefaultPollInterval = 700;
+		/// <summary>
+		/// Shortest poll interval accepted, in milliseconds.
+		/// </summary>
+		public const int MinPollInterval = 100;
+		/// <summary>
+		/// Longest poll interval accepted, in milliseconds.
+		/// </summary>
+		public const int MaxPollInterval = 60000;
+		/// <summary>
+		/// The sleep between passes is split into slices of this many milliseconds,
+		/// so a stop request is noticed quickly whatever the interval.
+		/// </summary>
+		private const int sleepSlice = 100;
+
+		/// <summary>
 		/// Milliseconds the scan thread sleeps after each pass.
 		/// </summary>
-		private int leep = 700;
+		private int leep = DefaultPollInterval;
 		private bool isListening = false;
 
 		public static object lockObj = new object();
@@ -76,8 +94,17 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public CardListener()
-		{
+		public CardListener() : this(DefaultPollInterval)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with the milliseconds the scan thread waits between passes
+		/// </summary>
+		public CardListener(int pollInterval)
+		{
+			CheckPollInterval(pollInterval);
+			leep = pollInterval;
 			// Create SmartCard class
 			smartCard = new SmartCard();
 			// The reader state is taken once at construction, so the thread raises ReaderAttached
@@ -129,6 +156,31 @@
 		}
 
 		/// <summary>
+		/// Milliseconds the scan thread waits between passes. A running thread picks up
+		/// a new value within one sleep slice.
+		/// </summary>
+		public int PollInterval
+		{
+			get
+			{
+				return leep;
+			}
+			set
+			{
+				CheckPollInterval(value);
+				leep = value;
+			}
+		}
+
+		private static void CheckPollInterval(int value)
+		{
+			if (value < MinPollInterval || value > MaxPollInterval)
+			{
+				throw new ArgumentOutOfRangeException("PollInterval", value, "Poll interval must be between " + MinPollInterval + " and " + MaxPollInterval + " milliseconds.");
+			}
+		}
+
+		/// <summary>
 		/// Start the internal Thread
 		/// </summary>
 		public bool Start()
@@ -146,7 +198,7 @@
 			{
 				CardListenerLog.Log("Listener State: " + listener.ThreadState);
 				// A thread that is stopped, or sleeping between polls, is dropped and replaced. A
-				// sleeping one exits when it wakes and finds it is no longer the listener.
+				// sleeping one exits within one sleep slice, once it finds it is no longer the listener.
 				if (listener.ThreadState == System.Threading.ThreadState.Stopped
 					|| listener.ThreadState == System.Threading.ThreadState.WaitSleepJoin)
 				{
@@ -176,8 +228,8 @@
 		public void Stop()
 		{
 			CardReaderLog.Log("T:Stop");
-                // Only sets a flag. The thread exits after its current sleep. Call Wait to block
-                // until that happens.
+                // Only sets a flag. The thread exits after its current pass, as soon as its sleep
+                // notices the flag, which takes at most one slice. Call Wait to block until that happens.
                 abortThread = true;
                 CardReaderLog.Log("T:Stop: isListening:" + isListening);
 		}
@@ -311,7 +363,7 @@
                     finally
                     {
                         CardListenerLog.Log("CardListener: wait loop");
-                        System.Threading.Thread.Sleep(leep);
+                        SleepBetweenPolls();
                     }
                 }
             }
@@ -324,6 +376,26 @@
         }
 
 		/// <summary>
+		/// Sleep for the poll interval in short slices, returning early once a stop has
+		/// been requested or this thread is no longer the listener.
+		/// </summary>
+		private void SleepBetweenPolls()
+		{
+			int slept = 0;
+			while (!abortThread && Thread.CurrentThread == listener)
+			{
+				int remaining = leep - slept;
+				if (remaining <= 0)
+				{
+					return;
+				}
+				int slice = Math.Min(sleepSlice, remaining);
+				System.Threading.Thread.Sleep(slice);
+				slept += slice;
+			}
+		}
+
+		/// <summary>
 		/// Card is inserted event
 		/// </summary>
 		protected void OnCardInserted()
